The properties dialogs for stacks, links and ports share one layout, and it is built from fixed pixel positions. The description box always starts at 116 pixels and the OK and Cancel buttons keep their default 75-pixel width. A translated "Description" label that is wider than the space before the box runs underneath it, and a longer "OK" or "Cancel" text is clipped. The layout should size itself from the texts in the form's font and widen the dialog when needed. With the current short texts, dialogs should look exactly as they do now.

The shared layout helper, PropertiesFormLayout.Build, builds every one of these dialogs. The stack properties form calls it with its panel, which may be null, and the link and port forms call it with null. The helper works out the width as the panel's width with a floor of 300. It places the label at (12, 15) with AutoSize on, and the text box at (116, 12) with a width of width − 128. It starts the panel at a fixed 44 pixels. It puts OK at width − 174 and Cancel at width − 87, and both buttons keep the default Button size. Every one of those numbers assumes the English texts in the default font.

That assumption breaks in two places. First, the label is auto-sized, so its width follows the translated text, but the box does not move. Any label whose right edge passes 116 runs under the text box. Second, the buttons keep their default width whatever their text, so a longer word for "Cancel" is cut off. Nothing in the helper checks either case. Because Build is shared, all three dialogs have the same flaw. The resource texts come from AppResources and are meant to be translated, so this is a real gap and not a guess about future input.

The fix belongs entirely in Build, because callers only pass a form, a description, an optional panel and the OK handler, and they get back the text box. That signature and the return value stay as they are. ProjectStackPropertiesForm, the link and port forms and the GUI test all keep compiling and receive the same text box. The constructor comment saying the panel must exist before Build runs, because Build uses its Width and Height, stays true.

To measure correctly, the controls need the font they will actually be drawn in. A label or button that has no parent yet measures itself in the default font. The form, probably through DefaultForm, may set its own font. So I add the label, the box, the panel (when there is one), OK and Cancel to the form first, in exactly the order they are added today. The tab order is unchanged. Once they are parented, they inherit the form's font. Then I read label.PreferredWidth and the buttons' PreferredSize and set positions afterwards. Setting Location and Bounds on controls that are already on the form is harmless, because nothing is shown until the dialog opens.

I considered measuring strings with TextRenderer.MeasureText against form.Font and keeping the old creation order. That would force me to guess the button's internal padding. PreferredSize already accounts for it, so asking the controls themselves is both simpler and more faithful.

The description box now starts at the larger of 116 and the label's left edge plus its preferred width plus a six-pixel gap. A short label leaves it at 116. The form width becomes the largest of four values. The first is the panel's width and the second is 300, both as today. The third is the box start plus a minimum box width of 172 plus the 12-pixel margin. The fourth is three margins plus two button widths. I chose 172 for the minimum box width because it is exactly what the box gets today at width 300. A long label therefore widens the form instead of squeezing the box. The box width is width − boxLeft − 12, which at boxLeft 116 equals today's width − 128.

Both buttons get one shared width. It is the default 75, or more when either preferred width is larger, so they stay uniform. Their height is the larger of the current height and either preferred height, which guards against a larger form font. Cancel sits one margin from the right edge, and OK one margin to the left of Cancel. With width 300 and 75-pixel buttons, this gives Cancel at 213 and OK at 126, the same positions that width − 87 and width − 174 give today. The 12-pixel gap between them also stays the same. The vertical offset top + 8 and the final ClientSize of ok.Bottom + 12 are kept.

The panel's top now comes from the description row itself: the larger of label.Bottom and textBox.Bottom, plus the margin. The box sits at y = 12. With the default font a single-line box is probably 20 pixels high, which ends at 32 and gives 44. That matches the old constant while still growing with a taller font. I state this only as "probably" in the comment, because the exact height depends on the font the form ends up with.

Here is one example. Suppose a translated label is 130 pixels wide and there is no panel. Today the label spans 12 to 142 and the box starts at 116, so the last 26 pixels of the label sit under the box. With the new lines, boxLeft is max(116, 12 + 130 + 6) = 148. The width is max(300, 148 + 172 + 12) = 332, and the box is 332 − 148 − 12 = 172 wide. The label ends six pixels before the box, and the buttons move right with the wider form.

Here is a second example. Suppose the Cancel text needs 90 pixels and everything else is short. Today Cancel sits at 213 with a width of 75, and its text is clipped. With the new lines the button width is 90. The minimum width for the buttons is 36 + 180 = 216, which is under 300, so the width stays 300. Cancel sits at 300 − 12 − 90 = 198 and OK at 198 − 12 − 90 = 96. Both fit inside the form with 12-pixel margins.

There are a few edge cases. A panel wider than the computed minimum still sets the width, as before; the panel stays at x = 0 with its own width. When the description row or the buttons force the form wider than the panel, the panel keeps its width and simply leaves space on the right, which is fine for left-anchored panels. With a null panel, the path is the same as before apart from the measuring. The OK button still has no DialogResult, so the stack form's ButtonOK_Click keeps the dialog open when the panel's OnOK refuses, and Cancel still closes through its DialogResult. AcceptButton and CancelButton are assigned as before.

The magic numbers become named constants on the helper: the margin, the label gap, the default box start, the minimum form width, the minimum box width and the minimum button width. The comments that quote concrete positions are rewritten to describe the new rules. They keep the worked figures that still hold: the 420-wide panel case with the box from 116 to 408, and the 300-wide case with OK at 126 and Cancel at 213. The file's header comment gains a sentence saying that the layout follows the measured texts.

A test should pin down two things. With the shipped texts, the no-panel dialog is 300 wide, the description box is at x = 116 and 172 wide, OK is at 126 and Cancel at 213. With a label or button text made artificially long, the label's right edge stays left of the box, the box keeps at least 172 pixels, both buttons share a width that fits their texts, and Cancel's right edge stays 12 pixels inside the client area. The existing editing test, which opens the stack properties form for a level block, should keep passing unchanged.

@@ -3,7 +3,8 @@
  * reads it, picks a panel that matches the stack's master block, and passes it to
  * PropertiesFormLayout.Build, which places it under the description row and sizes the form around
  * it. On OK the panel's OnOK runs first. If it refuses, the description is not written and the
- * dialog stays open.
+ * dialog stays open. Build measures the description label and the buttons in the form's font, so a
+ * long translation widens the form instead of running under the box or being clipped.
  */
 using System;
 using System.Drawing;
@@ -100,12 +101,27 @@
 
     /// <summary>
     /// The layout the properties dialogs share: a description row, an optional panel below it and
-    /// the OK and Cancel buttons.
+    /// the OK and Cancel buttons. Positions follow the measured texts, not fixed pixel values.
     /// </summary>
     internal static class PropertiesFormLayout
     {
+        // The margin around the form's edges and between the two buttons.
+        private const int FormMargin = 12;
+        // The space kept between the end of the description label and the box.
+        private const int LabelGap = 6;
+        // Where the description box starts when the label is short enough.
+        private const int DescriptionBoxLeft = 116;
+        // The narrowest the form gets, so dialogs with short texts keep a steady size.
+        private const int MinimumWidth = 300;
+        // The narrowest the description box gets when a long label pushes it to the right.
+        private const int MinimumDescriptionBoxWidth = 172;
+        // The default button width, kept as the lower bound for both buttons.
+        private const int MinimumButtonWidth = 75;
+
         /// <summary>
-        /// Lays out the form and returns the description box.
+        /// Lays out the form and returns the description box. The label, the buttons and the form
+        /// width follow the texts as measured in the form's font, so a longer translation widens the
+        /// form instead of being hidden under the box or clipped by a button.
         /// </summary>
         public static TextBox Build(Form form, string description, Control panel, EventHandler okClick)
         {
@@ -115,33 +131,54 @@
             form.MaximizeBox = false;
             form.ShowInTaskbar = false;
 
-            // The width is the panel's width but at least 300. For a 420-wide panel the box starts
-            // at 116 and is 292 wide, ending at 408 with a 12-pixel margin. Without a panel the
-            // width is 300 and the box is 172 wide.
-            int width = Math.Max(panel == null ? 0 : panel.Width, 300);
-            Label label = new Label { Text = AppResources.DialogDescription, AutoSize = true, Location = new Point(12, 15) };
-            TextBox textBox = new TextBox { Text = description ?? "", Location = new Point(116, 12), Width = width - 128 };
+            // All controls are added first, in tab order, so that they take the form's font before
+            // they are measured. Their positions and sizes are set further down.
+            Label label = new Label { Text = AppResources.DialogDescription, AutoSize = true, Location = new Point(FormMargin, 15) };
+            TextBox textBox = new TextBox { Text = description ?? "" };
+            Button ok = new Button { Text = AppResources.DialogOK };
+            Button cancel = new Button { Text = AppResources.DialogCancel, DialogResult = DialogResult.Cancel };
             form.Controls.Add(label);
             form.Controls.Add(textBox);
+            if (panel != null)
+                form.Controls.Add(panel);
+            form.Controls.Add(ok);
+            form.Controls.Add(cancel);
 
-            // 44 pixels leaves room for the description row, whose box starts at 12.
-            int top = 44;
+            // The description box starts at 116, or further right when the label needs more room,
+            // so a long translation never runs under the box.
+            int boxLeft = Math.Max(DescriptionBoxLeft, label.Left + label.PreferredWidth + LabelGap);
+
+            // Both buttons share one size: at least the default 75 wide, wider when either text
+            // needs it, and tall enough for the form's font.
+            int buttonWidth = Math.Max(MinimumButtonWidth, Math.Max(ok.PreferredSize.Width, cancel.PreferredSize.Width));
+            int buttonHeight = Math.Max(ok.Height, Math.Max(ok.PreferredSize.Height, cancel.PreferredSize.Height));
+
+            // The width is the largest of the panel's width, 300, the description row with a box of
+            // at least 172, and the two buttons with a margin on each side and between them. For a
+            // 420-wide panel the box starts at 116 and is 292 wide, ending at 408 with a 12-pixel
+            // margin. Without a panel and with a short label the width is 300 and the box is 172 wide.
+            int width = Math.Max(panel == null ? 0 : panel.Width, MinimumWidth);
+            width = Math.Max(width, boxLeft + MinimumDescriptionBoxWidth + FormMargin);
+            width = Math.Max(width, 3 * FormMargin + 2 * buttonWidth);
+            textBox.Location = new Point(boxLeft, 12);
+            textBox.Width = width - boxLeft - FormMargin;
+
+            // The panel starts one margin below the taller of label and box. The box starts at 12;
+            // with the default font it probably ends at 32, which puts the panel at 44.
+            int top = Math.Max(label.Bottom, textBox.Bottom) + FormMargin;
             if (panel != null)
             {
                 panel.Location = new Point(0, top);
-                form.Controls.Add(panel);
                 top += panel.Height;
             }
 
-            // The buttons are right-aligned. With width 300, OK sits at 126 and Cancel at 213, and
-            // Cancel's default 75-pixel width ends it at 288, leaving 12 pixels of margin.
-            Button ok = new Button { Text = AppResources.DialogOK, Location = new Point(width - 174, top + 8) };
-            Button cancel = new Button { Text = AppResources.DialogCancel, Location = new Point(width - 87, top + 8), DialogResult = DialogResult.Cancel };
+            // The buttons are right-aligned, one margin apart. With width 300 and 75-pixel buttons
+            // OK sits at 126 and Cancel at 213, and Cancel ends at 288, leaving 12 pixels of margin.
+            cancel.Bounds = new Rectangle(width - FormMargin - buttonWidth, top + 8, buttonWidth, buttonHeight);
+            ok.Bounds = new Rectangle(cancel.Left - FormMargin - buttonWidth, top + 8, buttonWidth, buttonHeight);
             // OK has no DialogResult, so clicking it does not close the form by itself; okClick
             // decides. Cancel closes through its DialogResult.
             ok.Click += okClick;
-            form.Controls.Add(ok);
-            form.Controls.Add(cancel);
             form.AcceptButton = ok;
             form.CancelButton = cancel;
             // The height follows the buttons: their bottom edge plus a 12-pixel margin.
